The character-formatting panel of the grid editor is built in one long method that mixes the header, the colour and style toggles, the font row and the compact preview. The rule deciding which layout a control belongs to is spelled out separately for each control, and so is the wiring that opens a popup from a button, so a new control can easily get either one wrong. Restructure the construction so each section stands on its own and both rules are stated once. The panel must look and behave exactly as it does today.

The method that produces this panel builds four sections in a single scope: the header label, the row with the colour button and the style toggles, the row with the font family and size, and the compact preview button. Each one ends by being added to characterOptions, and then the next begins under a one-line comment. Every local from every section stays in scope until the end, so nothing but reading discipline separates the font row from the toggles above it.

The length is not the main trouble. Two rules of the panel are written out by hand wherever they apply. The first is which layout an element belongs to. The toggles and the font row both bind IsVisible to IsInRange through InverseBooleanConverter, and the preview button binds IsVisible to IsInRange with no converter. The comments explain that these are opposites and that exactly one layout shows at a time, but that promise rests on three separately typed bindings agreeing.

The second rule is how a button opens a popup. The colour, font family and preview buttons each bind TapCommand to OpenCommand on their own popup, and then set TapCommandParameter to themselves. Only the first occurrence explains why the button passes itself. Someone adding a fourth button could copy the binding and leave out the parameter, and the compiler would accept it without a word.

I want one method per section, with the main method reduced to configuring the stack and listing its sections in order. I use private methods rather than more local functions. Local functions after the return would keep everything inside one enormous body, and the checkbox helper at the bottom already shows how awkward that is: it sits far from its four calls and needs a comment about what it captures.

Each section method receives characterOptions as a parameter. That keeps the existing binding sources intact, including the DataTrigger on the header label and the ClassId binding on the colour button, because the parameter has the same name as the local it replaces. It also makes the dependency plain: a section needs the stack to know which layout is active, and it no longer adds itself to it. Adding is the caller's job.

Order deserves care, because children inherit their binding context when they are attached. Today a section is completely configured and then added before the next section is created. If I write one Children.Add call per section, with the builder call as its argument, C# evaluates the builder first and then adds the result, and only then moves to the next statement. So the sequence of creation and attachment is the same as now, and the children end up in the same order. Collecting all the sections first and adding them afterwards would be a needless difference.

For visibility I take a small helper with a flag saying whether the element belongs to the compact layout. When the flag is false it looks up InverseBooleanConverter, and when it is true it passes a null converter. Null is the default for that optional argument of Binding, so the compact case is the same binding the preview button has today. I considered two helpers, one per layout, but a single one keeps the opposition in one expression, which is exactly the thing that must not drift.

Take IsInRange as true. Under the present lines the toggles and the font row receive the inverted value, false, and are hidden, while the preview button receives true and is shown. Under the new lines ShowOnlyInLayout with compact false gives the toggles and the font row that same false, and with compact true gives the preview that same true. With IsInRange false the results swap in both versions: the full layout appears and the preview disappears.

The popup helper takes the button and the popup. I type the popup as object because that is what the source argument of Binding accepts, and the three popups probably do not share a useful type with an OpenCommand on it. Binding by path stays as it is, so no new contract is imposed on them. For the colour button, a tap today runs OpenCommand of ColorPickerPopup with textColorButton as the parameter; with the helper, the binding source is still ColorPickerPopup and the parameter is still textColorButton. The binding is also set before the parameter, as now.

The checkbox helper becomes a private method with the same name and parameters, so its four calls in the toggles section need no change. Its behaviour matters here: for "B" and "IsTextBold" it gives a box showing B, bound two-way to IsTextBold, with "false" as the value used when that property is null. All of that carries over. Only the comment calling it a local function that captures the view has to go, since it would no longer be true.

I also considered folding the font attributes and decorations into that helper's parameters, so each toggle would be a single call. I leave that alone. Apart from the letter and the bound flag, the attribute or decoration set next to each toggle is the one thing that really differs between them, and it reads well where it is. Touching it would widen the work without making either of the two shared rules any safer.

The class is partial, so private methods share a namespace with its other files, which local functions did not. The names I pick are fairly specific, but whether a sibling file or the base class already declares one with the same parameters still has to be checked; a clash within the class would show up as a compile error. Nothing public moves. The constructors that the view models use to navigate to GridEditorView are not involved, and the template method keeps its name, its lack of parameters and its object return type.

One cost remains the same by design. InverseBooleanConverter is looked up once for the toggles and once for the font row today, and the helper still looks it up on each full-layout call. The compact call never asks for it, just as the preview button does not now. I see no reason to hold on to the converter in a field for two lookups.

A test should pin down the shape of the tree and both rules. Building the template should give a RangeStack with four children in order: the label, the colour and style row, the font row and the preview button. With IsInRange true, only the preview should be visible out of the toggles, the font row and the preview; with it false, the reverse. Each of the three popup buttons should carry itself as its TapCommandParameter. Two successive calls should return separate trees, so that no section ends up shared between them.

@@ -43,7 +43,20 @@
             inRangeTrigger.Setters.Add(new Setter { Property = StackLayout.SpacingProperty, Value = 10d });
             characterOptions.Triggers.Add(inRangeTrigger);
 
-            // Header label, shortened to a centered sample when the panel is narrow
+            // Each section is finished and added before the next one is built, top to bottom.
+            characterOptions.Children.Add(CreateCharacterHeader(characterOptions));
+            characterOptions.Children.Add(CreateColorAndStyleRow(characterOptions));
+            characterOptions.Children.Add(CreateFontRow(characterOptions));
+            characterOptions.Children.Add(CreateFontStylePreview(characterOptions));
+
+            return characterOptions;
+        }
+
+        /// <summary>
+        /// Header label, shortened to a centered sample when the panel is narrow.
+        /// </summary>
+        private Label CreateCharacterHeader(RangeStack characterOptions)
+        {
             var characterLabel = new Label
             {
                 Style = (Style)FindStaticResource("GrayText"),
@@ -59,9 +72,15 @@
             compactLabelTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Abc" });
             compactLabelTrigger.Setters.Add(new Setter { Property = Label.HorizontalOptionsProperty, Value = LayoutOptions.Center });
             characterLabel.Triggers.Add(compactLabelTrigger);
-            characterOptions.Children.Add(characterLabel);
-
-            // Text colour and style toggles
+
+            return characterLabel;
+        }
+
+        /// <summary>
+        /// Text colour button, followed by the style toggles that only the full layout shows.
+        /// </summary>
+        private StackLayout CreateColorAndStyleRow(RangeStack characterOptions)
+        {
             var colorAndStyleRow = new StackLayout { Orientation = StackOrientation.Horizontal };
 
             var textColorButton = new ReactiveLayout { StyleId = "TextColorButton" };
@@ -74,18 +93,13 @@
                 new Binding("BindingContext.TextColor", BindingMode.OneWay, (IValueConverter)FindStaticResource("ContentTextColorConverter"), source: characterOptions));
             textColorButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
             textColorButton.Style = (Style)FindStaticResource("ReactiveCellTextColorButton");
-            textColorButton.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("OpenCommand", source: ColorPickerPopup));
-            // The button passes itself as the command parameter, so OpenCommand receives the
-            // element that was tapped.
-            textColorButton.SetValue(ReactiveLayout.TapCommandParameterProperty, textColorButton);
+            OpenPopupOnTap(textColorButton, ColorPickerPopup);
             textColorButton.VerticalOptions = LayoutOptions.Center;
             colorAndStyleRow.Children.Add(textColorButton);
 
             var styleToggles = new StackLayout { HorizontalOptions = LayoutOptions.Start };
-            // The inverse converter hides the four toggles while IsInRange is true. In that case
-            // the compact preview button added at the end takes their place.
-            styleToggles.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsInRange", converter: (IValueConverter)FindStaticResource("InverseBooleanConverter"), source: characterOptions));
+            // In the compact layout the preview button takes the place of the four toggles.
+            ShowOnlyInLayout(styleToggles, characterOptions, compact: false);
             styleToggles.Orientation = StackOrientation.Horizontal;
             styleToggles.VerticalOptions = LayoutOptions.Center;
 
@@ -109,14 +123,17 @@
             styleToggles.Children.Add(strikethroughCheckBox);
 
             colorAndStyleRow.Children.Add(styleToggles);
-            characterOptions.Children.Add(colorAndStyleRow);
-
-            // Font family and size
+
+            return colorAndStyleRow;
+        }
+
+        /// <summary>
+        /// Font family and size, hidden and shown together with the style toggles.
+        /// </summary>
+        private StackLayout CreateFontRow(RangeStack characterOptions)
+        {
             var fontRow = new StackLayout();
-            // This uses the same inverse rule as the style toggles, so the font row and the
-            // toggles hide and show together.
-            fontRow.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsInRange", converter: (IValueConverter)FindStaticResource("InverseBooleanConverter"), source: characterOptions));
+            ShowOnlyInLayout(fontRow, characterOptions, compact: false);
             fontRow.Orientation = StackOrientation.Horizontal;
 
             var fontFamilyButton = new ReactiveLayout { StyleId = "FontFamilyButton" };
@@ -125,8 +142,7 @@
             fontFamilyButton.SetBinding(ReactiveLayout.FontFamilyProperty, new Binding("FontFamily"));
             fontFamilyButton.HorizontalOptions = LayoutOptions.FillAndExpand;
             fontFamilyButton.Style = (Style)FindStaticResource("ReactiveSimulatedPickerButton");
-            fontFamilyButton.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("OpenCommand", source: FontFamiliesPopup));
-            fontFamilyButton.SetValue(ReactiveLayout.TapCommandParameterProperty, fontFamilyButton);
+            OpenPopupOnTap(fontFamilyButton, FontFamiliesPopup);
             fontFamilyButton.SetBinding(ReactiveLayout.TextProperty, new Binding("FontFamily"));
             fontRow.Children.Add(fontFamilyButton);
 
@@ -147,44 +163,67 @@
             textSizeStepper.GestureRecognizers.Add(stepperTap);
             fontRow.Children.Add(textSizeStepper);
 
-            characterOptions.Children.Add(fontRow);
-
-            // Compact preview that opens the style panel
+            return fontRow;
+        }
+
+        /// <summary>
+        /// Compact preview that opens the style panel.
+        /// </summary>
+        private ReactiveLayout CreateFontStylePreview(RangeStack characterOptions)
+        {
             var resizedFontStyleButton = new ReactiveLayout { StyleId = "ResizedFontStyleButton" };
             // Attributes and decorations are bound, so the preview text shows the current bold,
             // italic, underline and strikethrough choices.
             resizedFontStyleButton.SetBinding(ReactiveLayout.FontAttributesProperty, new Binding("ContentTextAttributes"));
             resizedFontStyleButton.SetBinding(ReactiveLayout.FontFamilyProperty, new Binding("FontFamily"));
             resizedFontStyleButton.HorizontalOptions = LayoutOptions.Center;
-            // Visible only while IsInRange is true, which is the opposite of the toggles and the
-            // font row, so exactly one of the two layouts shows at a time.
-            resizedFontStyleButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsInRange", source: characterOptions));
+            ShowOnlyInLayout(resizedFontStyleButton, characterOptions, compact: true);
             resizedFontStyleButton.MouseOverBorderColor = (Color)FindStaticResource("SecondaryColorLightTheme");
             resizedFontStyleButton.MouseOverText = null;
             resizedFontStyleButton.Style = (Style)FindStaticResource("ReactivePickerButton");
-            resizedFontStyleButton.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("OpenCommand", source: LateralPanelsPopups));
-            resizedFontStyleButton.SetValue(ReactiveLayout.TapCommandParameterProperty, resizedFontStyleButton);
+            OpenPopupOnTap(resizedFontStyleButton, LateralPanelsPopups);
             resizedFontStyleButton.Text = (string)new TranslateExtension { Text = "FontStylePreview" }.ProvideValue(null);
             // The preview text is always black, whatever text colour is currently chosen.
             resizedFontStyleButton.SetValue(ReactiveLayout.TextColorProperty, Color.Black);
             resizedFontStyleButton.SetBinding(ReactiveLayout.TextDecorationsProperty, new Binding("ContentTextDecorations"));
             resizedFontStyleButton.VerticalOptions = LayoutOptions.Start;
-            characterOptions.Children.Add(resizedFontStyleButton);
-
-            return characterOptions;
-
-            // A local function that builds each toggle; it captures the view so it can call
-            // FindStaticResource.
-            DCheckBox CreateStyleCheckBox(string text, string path)
-            {
-                var checkBox = new DCheckBox();
-                checkBox.SetValue(DCheckBox.EmbeddedTextProperty, text);
-                checkBox.EmbeddedTextStyle = (Style)FindStaticResource("TextStyleLight");
-                // TwoWay, so checking a box writes the flag back to the context property named by
-                // path. TargetNullValue applies whenever that property is null.
-                checkBox.SetBinding(DCheckBox.IsCheckedProperty, new Binding(path, BindingMode.TwoWay) { TargetNullValue = "false" });
-                return checkBox;
-            }
+
+            return resizedFontStyleButton;
+        }
+
+        /// <summary>
+        /// Ties an element to one of the panel's two layouts. The compact layout shows while
+        /// IsInRange is true and the full one while it is false, so never both at a time.
+        /// </summary>
+        private void ShowOnlyInLayout(VisualElement element, RangeStack characterOptions, bool compact)
+        {
+            var converter = compact ? null : (IValueConverter)FindStaticResource("InverseBooleanConverter");
+            element.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("IsInRange", converter: converter, source: characterOptions));
+        }
+
+        /// <summary>
+        /// Runs the popup's OpenCommand when the button is tapped. The button passes itself as
+        /// the command parameter, so OpenCommand receives the element that was tapped.
+        /// </summary>
+        private static void OpenPopupOnTap(ReactiveLayout button, object popup)
+        {
+            button.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("OpenCommand", source: popup));
+            button.SetValue(ReactiveLayout.TapCommandParameterProperty, button);
+        }
+
+        /// <summary>
+        /// Builds one style toggle showing the given letter and bound to the flag named by path.
+        /// </summary>
+        private DCheckBox CreateStyleCheckBox(string text, string path)
+        {
+            var checkBox = new DCheckBox();
+            checkBox.SetValue(DCheckBox.EmbeddedTextProperty, text);
+            checkBox.EmbeddedTextStyle = (Style)FindStaticResource("TextStyleLight");
+            // TwoWay, so checking a box writes the flag back to the context property named by
+            // path. TargetNullValue applies whenever that property is null.
+            checkBox.SetBinding(DCheckBox.IsCheckedProperty, new Binding(path, BindingMode.TwoWay) { TargetNullValue = "false" });
+            return checkBox;
         }
     }
 }
